When a manifest href and a file on disk differ only in letter case, the import errors don't show the two spellings together, so authors must hunt for the difference. The unreferenced-file and case-mismatch messages should each also give the other spelling, keeping their present text in front.

Two messages can come out of a letter-case difference, and each tells half of the story. The unreferenced-file error is the FileNotReferencedError text plus miss, the name found on disk, with no hint that the manifest lists almost the same name. The mismatch error in the existence check is the ResourceHrefCaseMismatchError text plus href. By then the loop over Directory.GetFiles has held the real name in file, compared it with directoryPath and thrown it away.

I want to keep both messages and append the missing half. For an unreferenced file I look through resourceFiles with an ordinal, case-ignoring comparison and name the first match. Exact matches have probably been filtered out of missingFromManifest already, so a hit there means only the case differs. For the mismatch I remember the file name while looping. I report only that name and not the whole path, because GetFiles takes the folder part from the pattern as given and recovers the real spelling for the last segment alone. A wrongly cased folder is therefore something only the unreferenced-file message can explain. Making the comparison itself ignore case would hide a problem that breaks the course on a case-sensitive server.

Take Index.htm on disk and index.htm in the manifest, on a case-insensitive file system. Today the messages end in "Index.htm" and "index.htm". Afterwards they end in "Index.htm (differs only in case from listed href index.htm)" and "index.htm (file name on disk: Index.htm)". An unreferenced notes.txt with no near match keeps its message as it is, and an href with the right case still returns an empty list. An href carrying a query string gets no hint in the first message, since the whole strings are compared.

The suffix has to be in place before errors.Contains runs, so that duplicates are judged on the final text. Import code reads the list from VerifyResourceFileListing, and the object model passes the other method's result on as parser warnings; both receive longer strings with the same beginning. Whether anything matches those strings exactly still has to be checked. Tests should pin both suffixes, the wrongly cased folder, and the unchanged text for a plain unreferenced file. The mismatch test needs a case-insensitive file system.

@@ -121,6 +121,15 @@
 				foreach(string miss in missingFromManifest)
 				{
 					string e = ImportHelper.GetError(ErrorCodes.FileNotReferencedError) + miss;
+					// A listed href that differs only in case is the likely cause, so name it.
+					foreach(string listed in resourceFiles)
+					{
+						if(string.Equals(listed, miss, StringComparison.OrdinalIgnoreCase))
+						{
+							e += " (differs only in case from listed href " + listed + ")";
+							break;
+						}
+					}
 					if(!errors.Contains(e)) errors.Add(e);
 				}
 
@@ -574,6 +583,7 @@
 		    // enumeration below recovers the real spelling.
 		    if (File.Exists( directoryPath ) )
 		    {
+		        string nameOnDisk = null;
 		        foreach (string file in Directory.GetFiles(manifestFilePath, hrefWithoutQueryOrLocationString))
 		        {
 		            // This ordinal comparison is what detects the case mismatch: the found name
@@ -582,13 +592,16 @@
 		            {
                         return retList;
                     }
+		            // Only the file name is recovered from disk; the folder part echoes the href.
+		            nameOnDisk = Path.GetFileName(file);
 		        }
 
-		        retList.Add(
-		                    Integration.Implementation.GetString(
-		                                                     ImportHelper.GetError(ErrorCodes.ResourceHrefCaseMismatchError)+href
-		                                                     )
-		                    );
+		        string mismatch = ImportHelper.GetError(ErrorCodes.ResourceHrefCaseMismatchError)+href;
+		        if (nameOnDisk != null)
+		        {
+		            mismatch += " (file name on disk: " + nameOnDisk + ")";
+		        }
+		        retList.Add(Integration.Implementation.GetString(mismatch));
             }
             else
             {
